The second guide's first step closes on any touch of the education node or the touch-block button, even one landing the instant it appears, so a player already tapping may never see the hint. Touches in the first half second should not dismiss it. Popups should still end it at once.

Today every trigger funnels into CheckCanStepEnd, whose only condition is that GuideConfig is set. StepProcess installs that method as a click capture on the education node, and the touch-block button notification calls it too. A touch that was really meant for the game, made just as the step opens, is therefore enough to end it. Nothing in these lines considers how long the step has been on screen. The player is probably tapping food while the guide starts, so the hint can vanish before it is read.

I want a short grace time that covers touches only. A popup showing or hiding changes what is on screen, and keeping the gesture up around a popup would be worse than ending early, so those notifications keep calling CheckCanStepEnd directly. The capture passes an EventContext while the notifications pass none, so a non-null context already identifies a click inside CheckCanStepEnd. The touch-block notification carries no context, so its handler has to compare the time itself. Splitting off a separate click handler would also work, but then the matching RemoveCapture calls would have to change as well, and a mismatch there would leave a listener behind.

I store the moment from which touches count, set when StepProcess adds the capture, so running the step again starts a new grace time. Unscaled time is the right clock, since a guide may well run while the game is paused. Suppose the step opens at 10.0 seconds. A tap at 10.2 ends it under the present lines; with a 0.5 second grace it is ignored, because 10.2 is below 10.5. A tap at 10.5 or later ends it as it does now. A popup hiding at 10.2 still ends it at 10.2.

An ignored tap is not stopped from reaching the touched child, so play is not blocked; the cost is that a food tapped in that window may move on while the hint stays until the next touch. Before the step has run, the stored time is zero and touches are treated as they are today. A test should pin down both touch routes just before and exactly at the boundary, a popup notification inside the window, and a second run of the step. The comments saying that any tap ends the step need the same qualification.

@@ -2,7 +2,7 @@
  * Shows a serving food and ends the whole guide on any touch of the education node, a touch-block
  * button event, or any popup showing or hiding. StepProcess adds a click capture on the education
  * node and picks the food; StepEnd and StepComplete both remove that capture. Every trigger goes
- * through CheckCanStepEnd.
+ * through CheckCanStepEnd; the two touch triggers are ignored for the first TouchGraceSeconds.
  */
 using UnityEngine;
 using FairyGUI;
@@ -11,10 +11,18 @@
 
 public class Guide2GuideStep1: NPCGuideStep
 {
+    // Touches this soon after the step appears are taken as stray and do not end it.
+    private const float TouchGraceSeconds = 0.5f;
+
+    private float _acceptTouchTime;
+
     public Guide2GuideStep1()
     {
         NotificationCenter.Default.Register("GuideStepInTouchBlockButtonNotification", this, (NotificationMessage msg) => {
-            CheckCanStepEnd();
+            if (Time.unscaledTime >= _acceptTouchTime)
+            {
+                CheckCanStepEnd();
+            }
         });
         NotificationCenter.Default.Register("PopupWindowOnHideNotification", this, (NotificationMessage msg) => {
             CheckCanStepEnd();
@@ -31,6 +39,12 @@
     /// </summary>
     private void CheckCanStepEnd(EventContext context = null)
     {
+        // Only a click carries a context; popup notifications end the step without any grace time.
+        if (context != null && Time.unscaledTime < _acceptTouchTime)
+        {
+            return;
+        }
+
         if (GuideConfig != null)
         {
             StepEnd();
@@ -46,8 +60,9 @@
         Unit[] _unitFoodArry = educationNode.unitMgr.foods;
 
         // A capture listener sees the click before the touched child handles it, so a tap anywhere
-        // inside the education node ends the step.
+        // inside the education node ends the step once the grace time is over.
         educationNode.onClick.AddCapture(CheckCanStepEnd);
+        _acceptTouchTime = Time.unscaledTime + TouchGraceSeconds;
 
 
         // Picks the serving food with the highest id, e.g. ids 3 and 7 serving gives 7. If none is
